An abort can need more than one follow-up processor for the same document, but the abort base class only lets a document-type manager ask for one kind at a time. Each request goes to the queue at once, so if preparing the second fails, the first may already be running and the abort is left half done. Let a manager request several kinds in one go with the same XML. Nothing should be queued until every processor is ready. Queue order should follow the request, and a repeated kind should count once. Existing single-kind requests must keep working as they do today.

CreateNewProcessors has a plural name and its summary speaks of new processors, yet its signature takes a single ProcessorEnum called kind. It builds one processor, held in newCall, and the last thing it does is enqueue that object on the CanInuQueue of the base processor's queue manager. Building and queueing are one indivisible step, so a manager that wants two follow-ups has no choice but to call the method twice.

Calling twice is where the trouble lies. The first call puts its processor on the queue before the second call has even asked for its DTO. If anything in the second call throws, the first processor is already queued and whatever consumes the queue may have started on it. The manager then sees an exception for an abort that is partly under way, and nothing in this method offers a way to hold the first processor back.

CTeAbortManager already uses this method for two kinds, CteNullify and CteCanInu, each through its own call with the same id argument as the XML. I don't assume it needs both in the same abort; they may well be alternatives. What those calls do tell me is that the three-argument form has to stay, and that one XML shared by all requested kinds is a reasonable shape for the new form.

So I add an overload that takes an IEnumerable of ProcessorEnum and works in two passes. The first pass builds a processor for each kind and collects the results in a list; the second pass enqueues them. The body of the present method becomes a private helper, CreateProcessor, which returns the processor instead of enqueueing it. The single-kind method calls the overload with a one-element array, which leaves one place that touches the queue.

I consider two other shapes. A simple loop over the existing method would save typing but keep the interleaving, which is the real weakness. Making the helper protected and letting each manager enqueue for itself would spread knowledge of CanInuQueue into the subclasses and let each of them get the ordering wrong. A params array is also tempting, but it would sit awkwardly beside the single-kind signature, and a sequence is enough for callers that work out the kinds at run time.

Take a request for CteNullify and then CteCanInu where preparing the second one throws. Under the present lines that is two calls, and CanInuQueue has received one processor, the CteNullify one, by the time the exception surfaces. Under the new overload the exception leaves the first loop, the second loop never runs, and the queue has received nothing. When both succeed, the queue receives two processors in either version, CteNullify first.

For a single CteCanInu request the result is the same as now: the processor is built, then enqueued once, and an exception while building still propagates before anything is queued. If a caller passes CteCanInu twice in one sequence, Distinct reduces it to one processor. I want that because two processors of the same kind, for the same document and the same XML, are far more likely a mistake in assembling the list than a real wish. An empty sequence queues nothing.

There is a limit to what this gives. The helper copies newProcess.ProcessDataId into the DTO before building the processor, so the process is probably already saved by then. If a later kind fails, the records of the earlier kinds most likely stay behind. The promise is therefore about the queue and not about the database, and the overload's summary speaks only of queueing. Whether something later picks up saved but unqueued processes still has to be checked, though two separate calls would leave the same records anyway.

The helper calls GetProcessorDTO for every kind, just as two separate calls do today. This matters because the method writes the XML and the process data id into that DTO and then hands it on to build the processor. If the kinds shared one DTO, the second could overwrite the ids of the first while the first is still waiting in the list. GetProcessorDTO probably returns a fresh object each time, but since the processors now wait together before being queued, it is worth confirming.

A test can use a small concrete subclass with stubbed helpers and pool. It should pin down that two kinds arrive on the queue in the requested order, that a failure on the second kind leaves the queue untouched and lets the exception through, that a repeated kind yields one processor, and that the single-kind method still enqueues exactly one. Building the processor goes through SpringContextManager.Instance, so the test probably needs a Spring context with stub processors registered. Apart from that, the only other need is the imports for the generic collections and for Distinct.

@@ -10,7 +10,9 @@
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Util;
 using JalvaTec.eForms.New.Core.Util;
 using JalvaTec.eForms.New.SpringFactory;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace JalvaTec.eForms.New.Core.Business.Impl.Manager.Abort
 {
@@ -67,12 +69,45 @@
 		}
 
 		/// <summary>
-		/// Criar novos processadores
+		/// Criar um novo processador e colocá-lo na fila
 		/// </summary>
 		/// <param name="baseProcessor">Processador base utilizado para</param>
 		/// <param name="xml">Xml do documento</param>
 		/// <param name="kind">Tipo de processador a ser criado</param>
 		protected void CreateNewProcessors(IProcessor baseProcessor, string xml, ProcessorEnum kind)
+		{
+			CreateNewProcessors(baseProcessor, xml, new[] { kind });
+		}
+
+		/// <summary>
+		/// Criar novos processadores para o mesmo documento, um para cada tipo informado.
+		/// Nenhum processador é colocado na fila antes que todos tenham sido criados
+		/// </summary>
+		/// <param name="baseProcessor">Processador base utilizado para criar os novos processadores</param>
+		/// <param name="xml">Xml do documento, comum a todos os processadores</param>
+		/// <param name="kinds">Tipos de processador a serem criados, na ordem da fila(Tipos repetidos são criados uma única vez)</param>
+		protected void CreateNewProcessors(IProcessor baseProcessor, string xml, IEnumerable<ProcessorEnum> kinds)
+		{
+			var newProcessors = new List<IProcessor>();
+
+			// A failure here leaves the queue untouched, so no processor runs without the
+			// others.
+			foreach (var kind in kinds.Distinct())
+				newProcessors.Add(CreateProcessor(baseProcessor, xml, kind));
+
+			// The new processors go to the CanInu queue of the base processor's queue manager.
+			foreach (var newProcessor in newProcessors)
+				baseProcessor.ProcessorData.QueueManager.CanInuQueue.Enqueue(newProcessor);
+		}
+
+		/// <summary>
+		/// Criar um novo processador, sem colocá-lo na fila
+		/// </summary>
+		/// <param name="baseProcessor">Processador base utilizado para criar o novo processador</param>
+		/// <param name="xml">Xml do documento</param>
+		/// <param name="kind">Tipo do processador</param>
+		/// <returns>Processador pronto para ser colocado na fila</returns>
+		private IProcessor CreateProcessor(IProcessor baseProcessor, string xml, ProcessorEnum kind)
 		{
 			var processorDTO = (ProcessorDTO)_processorHelper.GetProcessorDTO(baseProcessor);
 			processorDTO.eXml = xml;
@@ -96,10 +131,7 @@
 			processorDTO.ProcessDataID = newProcess.ProcessDataId;
 
 			var dto = _processorHelper.GetSpecificProcessor(kind, processorDTO, null, processorDTO.ConnectionID);
-			var newCall = (IProcessor)SpringContextManager.Instance.GetObject(Constants.SpringObjectsConstants.GetProcessorNameByType(kind, newProcess.Job), new object[] { dto });
-
-			// The new processor goes to the CanInu queue of the base processor's queue manager.
-			baseProcessor.ProcessorData.QueueManager.CanInuQueue.Enqueue(newCall);
+			return (IProcessor)SpringContextManager.Instance.GetObject(Constants.SpringObjectsConstants.GetProcessorNameByType(kind, newProcess.Job), new object[] { dto });
 		}
 		#endregion
 	}
